Query parameter values depend on the regional settings of the machine that sends them. A decimal goes out with a comma under German settings, which also breaks comma-joined lists, and a date can carry a non-Gregorian year. Dates inside a list come out in the local date-and-time form, although a single date is sent as yyyy-MM-dd.

Every value should be sent in the same text form on every machine, and a DateTime in a list should look exactly like one sent alone, without its time of day. Reading an integer parameter back should be equally independent of regional settings.

The overloads that accept something other than a string each turn their value into text in their own way. The list overload calls o.ToString() on every element and joins the results with commas. The DateTime overload calls ToString("yyyy-MM-dd"), and the generic overload calls a bare ToString() on the struct. None of them passes a culture, so all three take the one of the current thread. That suits text shown to a user, but not a query string, where the receiver has no idea which regional settings the sender runs under.

The list case suffers most, because the comma is also the separator there. Take a list holding the doubles 1.5 and 2.5. Under en-US the present code produces "1.5,2.5", which is right. Under de-DE each element becomes "1,5" and "2,5", so the joined value is "1,5,2,5", which reads as four numbers. With invariant formatting the result is "1.5,2.5" under both. The generic overload has the milder form of the same fault: a decimal 1.5 is sent as "1,5" under de-DE and becomes "1.5".

Dates have two separate problems. The fixed pattern yyyy-MM-dd looks safe, but the year comes from the culture's calendar, so under th-TH with its default Buddhist calendar 31 January 2024 is sent as "2567-01-31". The other problem is that the pattern only applies to a date passed alone. A list containing 31 January 2024 at 14:30 gives something like "1/31/2024 2:30:00 PM" under en-US, while the same date by itself gives "2024-01-31". After the change both routes give "2024-01-31" regardless of culture. Dropping the time of day inside lists is a visible difference even on an en-US machine, but it is what the single-date overload already does on purpose, and the list form as it stands cannot be read reliably anyway.

I want one private helper, FormatQueryValue, that decides the text of a single value, with all three overloads going through it. The alternative is to add CultureInfo.InvariantCulture at each call. That works for the DateTime overload, but T is only constrained to struct and list elements are plain objects, so neither has a ToString taking a culture without a test for IFormattable first. Both would need that same test, and the list would need the date rule as well. Writing those rules once is shorter and stops the single and list forms drifting apart again.

The helper checks for DateTime first, because DateTime is itself IFormattable and would otherwise come out in the invariant general pattern with its time. Anything else that implements IFormattable is formatted with a null format, meaning its default one, and the invariant culture. Integers, enums and Guids therefore keep the text they normally have. Types without IFormattable, such as bool and string, still go through ToString(), so true stays "True" and strings in a list pass unchanged. A DateTimeOffset is not folded into the date rule: it keeps its time and offset and merely gets the invariant pattern. That can look different from today even under en-US, with a padded month for example, but cutting off its time would be a bigger decision than this task calls for.

ExtractIntegerValue belongs to the same change. It takes p.Value.ToString() and parses it with the current culture, which is consistent with writers that also use the current culture. Once integers are written invariantly, a culture whose negative sign is not the ASCII hyphen could stumble over a "-5" this class wrote itself. Switching only the parse would be wrong too, since a boxed int would still be turned into text with the local sign. So both steps become invariant: the value goes through FormatQueryValue and is then parsed with NumberStyles.Integer, the style the short TryParse overload uses already. The string "42" and the int 42 both still yield 42, and text that is not an integer still ends in the same ArgumentException.

Null handling needs a look because the helper takes object. The list overload filters with OfType, which skips null elements, and the two nullable overloads only format inside the HasValue branch. The remaining route is a parameter whose Value is null reaching ExtractIntegerValue. Today that fails with a NullReferenceException from ToString(), and the helper's final value.ToString() fails in the same way, so that outcome does not move.

The public signatures stay as they are. The DateTime overload is kept even though its body now resembles the generic one, because removing it would gain nothing and could upset code compiled against it. Whether the service on the other end has been accepting locally formatted dates in lists still has to be checked, though depending on them would probably already fail between machines with different settings.

Tests should set the thread culture explicitly. Under de-DE, the doubles 1.5 and 2.5 in a list must give "1.5,2.5", and a single decimal 1.5 must give "1.5". Under th-TH, a date must give "2024-01-31" both alone and as a list element with a time of day. A further case should write -5 through the generic overload under a culture with a customised negative sign and read -5 back with ExtractIntegerValue. Finally, a bool and an enum should be pinned to their present text, so the helper does not alter values that were never culture-dependent.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using RestSharp;
 
@@ -19,9 +20,10 @@
                 throw new ArgumentNullException("p");
             }
             int intVal;
-            // Parses the value's string form, so both the string "42" and the int 42 yield 42;
-            // anything else throws ArgumentException.
-            if (!int.TryParse(p.Value.ToString(), out intVal))
+            // Parses the same culture-independent text that the query overloads below send, so both
+            // the string "42" and the int 42 yield 42; anything else throws ArgumentException.
+            var text = FormatQueryValue(p.Value);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intVal))
             {
                 throw new ArgumentException("Not an integer parameter", "p");
             }
@@ -40,8 +42,12 @@
         public static void AddQueryParameterIdempotent(this IRestRequest request, string parameterName, IEnumerable values)
         {
             RemoveParameter(request, parameterName);
-            // concatenate multiple values if necessary
-            var value = string.Join(",", values == null ? Enumerable.Empty<string>() : values.OfType<object>().Select(o => o.ToString()));
+            // concatenate multiple values if necessary; each one is written as it would be on its
+            // own, and null elements are skipped
+            var texts = values == null
+                ? Enumerable.Empty<string>()
+                : values.OfType<object>().Select(o => FormatQueryValue(o));
+            var value = string.Join(",", texts);
             if (!string.IsNullOrEmpty(value))
             {
                 request.AddParameter(parameterName, value, ParameterType.QueryString);
@@ -54,7 +60,7 @@
             if (value.HasValue)
             {
                 // Only the date part is sent; the time of day is dropped.
-                request.AddParameter(parameterName, value.Value.ToString("yyyy-MM-dd"), ParameterType.QueryString);
+                request.AddParameter(parameterName, FormatQueryValue(value.Value), ParameterType.QueryString);
             }
         }
 
@@ -63,8 +69,33 @@
             RemoveParameter(request, parameterName);
             if (value.HasValue)
             {
-                request.AddParameter(parameterName, value.Value.ToString(), ParameterType.QueryString);
+                request.AddParameter(parameterName, FormatQueryValue(value.Value), ParameterType.QueryString);
             }
+        }
+
+        /// <summary>
+        /// Gives the text form in which a single value is sent in the query string. The result
+        /// never depends on the regional settings of the machine.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            // Must come before the IFormattable case, which would include the time of day. The
+            // invariant culture also keeps the year Gregorian.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers, enums, Guids and the like: their default format, but always with the
+            // invariant separators and signs, so that a decimal comma cannot split a joined list.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings, booleans and other types without culture-specific formatting.
+            return value.ToString();
         }
 
         public static void RemoveParameter(IRestRequest request, string parameterName)
